Drawing a chart run through the measurement adapter interface costs more than it should. The only way to get from a chart position to a collection index is one target at a time, and code that needs both the measurement and the target at a position has the same index worked out twice. Please make it possible to obtain the indexes for a whole run in one request, for both the fixed-direction and the bidirectional form, without allocating per run, so they can be reused across collections. Existing adapters must keep compiling unmodified, and existing lookups must return what they return today.

The interface maps a chart position to a flat index, and both forms of GetIndex do this for exactly one run and one target. GetMeasurement and GetTarget take the same position again, together with the collection to read from. Nothing lets a caller ask for a run as a unit, although a chart series is a run and its targets are consecutive.

The cost comes from that shape. A caller that wants the measured value and the nominal target at one position calls GetMeasurement and then GetTarget, and each has to find the index for itself. The alternate-order linear adapter does call GetIndex internally with the run, target, direction and test description it was given, and the other adapters probably work the same way. The mapping for a position depends on those arguments and not on which collection is read, so the second calculation repeats the first.

For a run of 3 targets, reading both collections through the present members means 3 GetMeasurement calls and 3 GetTarget calls, which is 6 index calculations in an adapter that maps inside each read. With the indexes of the run obtained first, there are 3 calculations, and both collections are read with the same 3 numbers. If the caller keeps the buffer for a redraw of the same test, the second draw needs none.

I add GetRunIndexes in two overloads that mirror the two GetIndex forms: one takes the approach direction, the other returns it through an out parameter. Both write into a Span of int that the caller supplies, and its length says how many targets to calculate, starting at 0. The caller can use a stack buffer or keep one array for all runs, so the mapping itself allocates nothing. Returning a fresh array would be simpler to call, but it would create garbage for every run on every draw, which is the wrong trade on this path.

Both members have a default body that loops over the matching GetIndex. That keeps every existing adapter compiling without a change and guarantees the same numbers as the single lookups. It also gives an adapter a place to do better: one that stores the targets of a run at a constant distance can work out the first index and then step. I do not assume such a distance in the default body, because the storage order belongs to the implementation. An extension method would give callers the same loop but no way for an adapter to replace it.

As an example, take an adapter that stores 4 targets per run, run after run. For run 1 the present code needs four GetIndex calls, with targets 0, 1, 2 and 3, and gets 4, 5, 6 and 7. With a buffer of length 4, one GetRunIndexes call for run 1 leaves 4, 5, 6 and 7 at positions 0 to 3. The default body still makes four GetIndex calls underneath, so the immediate gain is in reusing the results, and an adapter that steps instead gains on the calculation too.

The out overload needs a rule for an empty buffer, because then no position is resolved and GetIndex never sets the direction. I assign ApproachDirectionKind.Forward before the loop and say so in the comment. For a non-empty buffer the value is whatever GetIndex reports for the last target calculated. That is the direction of the run as long as an adapter derives it from the run and not from the target, which is how the bidirectional index is described.

One difference matters to anyone moving over. GetMeasurement and GetTarget are documented to give null when nothing can be extracted, for instance in a test that is still being captured. A raw index carries no such protection, so the comments on the new members say that the indexes are not checked against a collection and that the caller must do it. I also add a remark to the bidirectional GetMeasurement and GetTarget that points to the run-wide form, since that is where somebody writing a loop over a run will be looking.

Default bodies in an interface need a runtime that supports them, and Span is available on all of those, so the single new requirement in the file is the System import. I still have to check that the project targets such a runtime. The existing signatures stay exactly as they are, and so do the results that current callers get.

A test should compare, for each adapter, the buffer from GetRunIndexes with individual GetIndex calls over every run and target, in both forms, including an odd bidirectional run. It should also pin that a buffer shorter than the run receives just the leading targets, and that an empty one yields Forward without calling GetIndex. That comparison will protect any adapter that later supplies its own faster version.

@@ -1,3 +1,4 @@
+using System;
 using Meltazo.Calibration.Valrevia.Infrastructure;
 using Meltazo.Calibration.Valrevia.Model.Constants;
 using Meltazo.Calibration.Valrevia.Model.Library;
@@ -26,6 +27,29 @@
         int GetIndex(int run, int target, ApproachDirectionKind direction, TargetInfo targetInfo);
 
         /// <summary>
+        /// Calculates the indexes for the targets of one run, so that several collections can be read
+        /// by the same positions without calculating each index again.
+        /// </summary>
+        /// <param name="run">The run index, as for the GetIndex method that takes the direction.</param>
+        /// <param name="direction"><see cref="ApproachDirectionKind"/>.</param>
+        /// <param name="targetInfo">Describes the test.</param>
+        /// <param name="indexes">
+        /// Receives the index of each target at the position of that target.
+        /// The length sets how many targets are calculated, starting at target 0.
+        /// </param>
+        /// <remarks>
+        /// The indexes are not checked against a collection; the caller must do so before reading.
+        /// Implementations that can step from one target to the next should provide their own version.
+        /// </remarks>
+        void GetRunIndexes(int run, ApproachDirectionKind direction, TargetInfo targetInfo, Span<int> indexes)
+        {
+            for (int target = 0; target < indexes.Length; target++)
+            {
+                indexes[target] = GetIndex(run, target, direction, targetInfo);
+            }
+        }
+
+        /// <summary>
         /// Gets the index into the measurements collection based upon the bidirectional run index a chart position.
         /// </summary>
         /// <param name="run">
@@ -44,6 +68,33 @@
         /// The index of the measurement.
         /// </returns>
         int GetIndex(int run, int target, out ApproachDirectionKind direction, TargetInfo targetInfo);
+
+        /// <summary>
+        /// Calculates the indexes for the targets of one run based upon the bidirectional run index, so that
+        /// several collections can be read by the same positions without calculating each index again.
+        /// </summary>
+        /// <param name="run">The index of a run shown on a chart.</param>
+        /// <param name="direction">
+        /// When the method returns, contains the approach direction of the run,
+        /// or Forward if <paramref name="indexes"/> is empty.
+        /// </param>
+        /// <param name="targetInfo">Describes the test.</param>
+        /// <param name="indexes">
+        /// Receives the index of each target at the position of that target.
+        /// The length sets how many targets are calculated, starting at target 0.
+        /// </param>
+        /// <remarks>
+        /// The indexes are not checked against a collection; the caller must do so before reading.
+        /// Implementations that can step from one target to the next should provide their own version.
+        /// </remarks>
+        void GetRunIndexes(int run, out ApproachDirectionKind direction, TargetInfo targetInfo, Span<int> indexes)
+        {
+            direction = ApproachDirectionKind.Forward;
+            for (int target = 0; target < indexes.Length; target++)
+            {
+                indexes[target] = GetIndex(run, target, out direction, targetInfo);
+            }
+        }
 
         /// <summary>
         /// Extracts the <see cref="Measurement"/> based upon index to the chart for a Linear acceptance test in the Normal sequence form, 
@@ -93,6 +144,10 @@
         /// <returns>
         /// The measurement of null if a measurement could not be extracted. 
         /// </returns>
+        /// <remarks>
+        /// To read a whole run, or measurements and targets together, calculate the indexes once with
+        /// GetRunIndexes and read the collections by them.
+        /// </remarks>
         Measurement? GetMeasurement(int runIndexBidirectional, int target, TargetInfo targetInfo, MeasurementCollection measurements, out ApproachDirectionKind direction);
 
         /// <summary>
@@ -141,6 +196,10 @@
         /// <returns>
         /// The target or null if a target could not be extracted. 
         /// </returns>
+        /// <remarks>
+        /// To read a whole run, or measurements and targets together, calculate the indexes once with
+        /// GetRunIndexes and read the collections by them.
+        /// </remarks>
         Target? GetTarget(int runIndexBidirectional, int target, TargetInfo targetInfo, TargetCollection targets, out ApproachDirectionKind direction);
     }
 }
